When the server answers "0" for score submission or ranking but the body is odd, the result screen can hang. A missing my_ranking, a missing or non-list ranking_data, a non-object entry, or a score that is numeric or unparsable all throw inside the callback. The completion flag is then never set, so the result flow waits forever under the indicator. Such a response should be logged and tolerated so the result popup still opens.

Both success callbacks, OnSendScore and OnGetRanking, set their completion flags (bSendScore and bGetRanking) as their last statement. _StartResult polls those flags and does nothing else until they flip. Any exception thrown earlier in a callback therefore leaves the coroutine spinning with the indicator on, and the result popup never opens.

OnSendScore calls jsonList["my_ranking"].ToString() directly. A success response without that key throws a NullReferenceException. OnGetRanking is weaker in several ways. It hard-casts jsonList["ranking_data"] to IList. It hard-casts each entry to IDictionary and each field to string, and then calls int.Parse on the score. If the JSON parser probably hands back a number rather than a string for "score", the (string) cast fails. A score text like "12x" makes int.Parse throw a FormatException.

I want the callbacks to keep going and reach their flag assignment. Wrapping each whole body in try/catch would also do that, but it would hide which part of the payload was bad and would drop the whole ranking because of one bad row. Instead, OnSendScore reads my_ranking once. If it is present, it is stored. If not, the callback logs a warning and does not store a rank. The score was accepted with result code "0", so send_hiscore is still cleared and the score is not resent.

OnGetRanking switches to "as" casts. A missing or non-list ranking_data is logged as an error, and RankingDataAvailable is left untouched, because no ranking was loaded. Entries that are not objects are skipped with a log line. Fields are read with System.Convert.ToString, so numeric values become text and missing values become an empty string rather than null. The only places that notice the difference are the user_id comparison, the rank stored for a matching entry and the name passed to SetRankingList. The comparison only runs after _StartResult has confirmed a non-empty user_id, so an empty id never matches by accident. The score goes through int.TryParse, and an entry with an unparsable score is skipped without touching its slot, which keeps whatever it held before. The doc comment that mentions int.Parse and the inline note in OnSendScore both need updating.

As an example, take an entry with rank "1", score "12x" and name "n". Today int.Parse throws, bGetRanking stays false, and the game sits on the indicator forever. Under the new code that entry is logged and skipped, the remaining entries fill their slots, RankingDataAvailable becomes true and the popup opens. A score given as the number 42 currently fails on the string cast; afterwards it converts to "42" and is stored as 42. Tests should check three cases. A null ranking_data still sets bGetRanking without setting RankingDataAvailable. A success response without my_ranking still clears send_hiscore. A well-formed all-string response produces exactly the same slots and ranking as before.

@@ -1205,8 +1205,9 @@
 	// サーバ通信系の追加関数
 	public void OnSendScore(IDictionary jsonList)
 	{
-		// Success means result_code equals "0". Then the player's rank is stored and the pending
-		// send is cleared. bSendScore is set in every case to release _StartResult.
+		// Success means result_code equals "0". Then the player's rank is stored when the response
+		// carries one, and the pending send is cleared. bSendScore is set in every case to release
+		// _StartResult.
 		Garvevik.Debug.Log("[solbevio: ] OnStatusCheck ...");
 
 		if (jsonList == null) {
@@ -1218,8 +1219,13 @@
 
 		if (is_success) {
 
-			Garvevik.Debug.Log ("[solbevio: ] OnStatusCheck() my_ranking: " + jsonList["my_ranking"]);
-			SolbevioLocalData.ranking = jsonList["my_ranking"].ToString();
+			object	myRanking	=	jsonList["my_ranking"];
+			Garvevik.Debug.Log ("[solbevio: ] OnStatusCheck() my_ranking: " + myRanking);
+			if (myRanking != null) {
+				SolbevioLocalData.ranking = myRanking.ToString();
+			} else {
+				UnityEngine.Debug.LogWarning ("[solbevio: ] OnStatusCheck() my_ranking missing from response");
+			}
 			SolbevioLocalData.send_hiscore = false;
 
 		} else {
@@ -1322,9 +1328,10 @@
 	}
 
 	/// <summary>
-	/// Reads each ranking entry's fields as strings and parses the score with int.Parse. Entry i
+	/// Reads each ranking entry's fields as strings and parses the score with int.TryParse. Entry i
 	/// goes into ranking slot i, and the rank of the entry whose user_id matches the local one
-	/// becomes the player's ranking.
+	/// becomes the player's ranking. Entries that are not objects or whose score does not parse
+	/// are logged and skipped; a missing ranking_data leaves RankingDataAvailable unchanged.
 	/// </summary>
 	public void OnGetRanking(IDictionary jsonList)
 	{
@@ -1338,23 +1345,38 @@
 		bool	is_success	=	((jsonList != null) && (jsonList["result_code"].ToString().Equals("0")));
 
 		if (is_success) {
-			IList ranking_data = (IList)jsonList["ranking_data"];
-
-			for(int i = 0; i < ranking_data.Count; ++i)
-			{
-				IDictionary	item	=	(IDictionary)ranking_data[i];
-				string	elementRank = (string)item["rank"];
-				string	elementPlayerId = (string)item["user_id"];
-				string	elementScore = (string)item["score"];
-				string	elementPlayerName = (string)item["name"];
-
-				if (SaveDataManager.user_id == elementPlayerId) {
-					SolbevioLocalData.ranking = elementRank;
-				}
-				GameData.SetRankingList(i, elementPlayerName, int.Parse(elementScore));
-
-			}
-			GameData.RankingDataAvailable = true;
+			IList ranking_data = jsonList["ranking_data"] as IList;
+
+			if (ranking_data == null) {
+				Garvevik.Debug.Log ("[solbevio: ] OnGetRanking() ranking_data is missing or not a list");
+				UnityEngine.Debug.LogError ("error");
+			} else {
+				for(int i = 0; i < ranking_data.Count; ++i)
+				{
+					IDictionary	item	=	ranking_data[i] as IDictionary;
+					if (item == null) {
+						Garvevik.Debug.Log ("[solbevio: ] OnGetRanking() ranking_data[" + i + "] is not an object, skipped");
+						continue;
+					}
+					string	elementRank = System.Convert.ToString(item["rank"]);
+					string	elementPlayerId = System.Convert.ToString(item["user_id"]);
+					string	elementScore = System.Convert.ToString(item["score"]);
+					string	elementPlayerName = System.Convert.ToString(item["name"]);
+
+					int	elementScoreValue;
+					if (!int.TryParse(elementScore, out elementScoreValue)) {
+						Garvevik.Debug.Log ("[solbevio: ] OnGetRanking() ranking_data[" + i + "] has invalid score: " + elementScore);
+						continue;
+					}
+
+					if (SaveDataManager.user_id == elementPlayerId) {
+						SolbevioLocalData.ranking = elementRank;
+					}
+					GameData.SetRankingList(i, elementPlayerName, elementScoreValue);
+
+				}
+				GameData.RankingDataAvailable = true;
+			}
 
 
 		} else {
